When an EDL loop is read from XML, `LoopIn` and `LoopOut` are sometimes left unset even though the loop contains something playable. This happens when the group at that end of the loop starts or ends with a marker, an edit reference or another group. It also happens when that group has nothing playable in it, even if a playable item sits next to it. No error is reported. Both points should be the first and last element or commentary in the loop, however deeply grouped. Loops that already resolve correctly must keep their values.

`TryParse` derives `LoopIn` and `LoopOut` in two stages. First it scans the loop's `ItemList` from each end for a candidate that is not a transition, a marker or an edit reference. Then it turns that candidate into a guid: a commentary gives its own `Guid`, and an element gives `EltInfo.Guid`. A group has no such guid to offer here, so the code looks at its children. The trouble lies in how groups are treated in both stages.

In the second stage, the in side takes the group's child at index 0 and the out side takes the child at `Count - 1`. Commentary and element children are handled directly, and a transition triggers a further search through the group. Nothing handles a marker, an edit reference or a nested group in that position. The comments in the code say as much: such a child leaves `LoopIn` or `LoopOut` unchanged. No error is added either, so the caller cannot tell that the point is missing.

That is inconsistent with the top level. A marker in front of an element directly inside the loop is skipped, yet the same marker in front of the same element inside a group ends the search. I see no reason for grouping to change the answer. A marker does not play, so it should not decide whether the loop has an in point.

The first stage has a related weakness. Its condition accepts any group, including one that is empty or holds only markers. Once such a group is chosen, the scan breaks and never reaches the playable item next to it. The second stage then finds nothing useful in the group, and the point stays unset. Repairing only the second stage would leave this case broken, so both stages have to agree on what counts as a usable group.

Take a loop whose items are a group containing marker M, element A and element B, followed by element C. Today the forward scan selects the group and `_itemIn` becomes M. M is neither a commentary, an element nor a transition, so `LoopIn` is never assigned. `LoopOut` is C's `EltInfo.Guid`, because the backward scan meets C first. With the new logic the search inside the group passes over M and returns A, so `LoopIn` becomes A's `EltInfo.Guid`, while `LoopOut` is still C's.

Now take element A followed by a group with no children. The backward scan selects the group, the branch that requires `ItemList.Count > 0` does not match, and `LoopOut` is left alone. With the new logic the scan rejects that group, moves back to A and sets `LoopOut` to A's `EltInfo.Guid`. `LoopIn` is A's in both versions, since the forward scan reaches A before the group.

The natural shape is one private helper, `GetGroupEdgeItem`, which returns the first or last element or commentary of a group and descends into nested groups on the way. A boolean selects the end to start from. It returns null when the group has nothing playable, including when its `ItemList` is null. The scans can use that null as their test, and the branches that read the guid can use the returned item, so the two stages cannot disagree.

A smaller fix would be to widen the transition branches so that any other first or last child also starts the search through the group. That covers markers and edit references, but those searches only recognise elements and commentaries, so a nested group would still be stepped over. Its contents could even lose to a later element: for a group holding a nested group with A, then B, the in point would be B instead of A. A wrong guid is worse than a missing one, so the search has to be recursive.

The existing transition searches already have this flaw. For a group holding a transition, a nested group with element A, and then element B, the present search passes over the nested group and sets `LoopIn` to B's guid. The helper returns A, which is the item that comes first in document order. This is the one kind of input where a value that is set today changes, and the new value is the correct one. Apart from such groups, the transition searches and the helper give the same result.

With the helper in place, both transition branches become unreachable, because the item it returns is always an element or a commentary. I remove them along with the `groupItemList` locals that only they need. The commentary and element branches inside the group case stay as they are, so the rule for reading a guid from each type does not change. A group whose first child is an element or commentary still gives that child's guid for `LoopIn`, and likewise for the last child and `LoopOut`.

The group branches dereference `_itemIn.Type` and `_itemOut.Type` straight after calling the helper, so a null there would throw. That cannot happen, because the scan only accepts a group for which the same call, with the same direction, has returned an item. This does search the chosen group twice. I accept that cost: the lists are probably short, and the search stops at the first match. It also lets the scans keep selecting top-level items as they do now.

Some loops still have no in or out point, and that is right. If all the items are markers, transitions, edit references or groups without playable content, neither scan finds a candidate, and the existing empty branch for a null candidate leaves the value alone. I do not add an error for this, since the parser reports nothing for a loop of bare markers today. Recursion depth follows the nesting of groups in the document, which I expect to be shallow.

The persisted form does not change, because only the derivation from parsed items is touched. A document that loads without a `LoopIn` today will get one the next time it is read. Code that consumes these guids probably treats an unset point as a loop with no known boundary, so it is worth checking that nothing relies on that for grouped loops. Several comments also describe the old one-level lookup and need to be corrected.

Tests should parse small loop elements and check both guids. The useful cases are a group with a leading and a trailing marker, the same with an edit reference, a group whose first and last children are groups, and an empty or marker-only group at either end beside an element. A transition followed by a nested group and then an element should pin the document-order rule. Groups that begin and end with an element or a commentary should confirm that results which are correct today stay the same.

@@ -246,8 +246,8 @@
 
                                             // A nested group is kept as a single item in this
                                             // list; its own children matter here only to the
-                                            // LoopIn/LoopOut search, which looks one level into
-                                            // it.
+                                            // LoopIn/LoopOut search, which also descends into
+                                            // the groups nested inside it.
                                             CEdlGroup.TryParse(childElem, out tmpGroup, out tmpErrs);
                                             _loop.ItemList.Add(tmpGroup);
                                             _errors.AddRange(tmpErrs);
@@ -270,9 +270,11 @@
                             // Get first valid item
                             foreach ( CEdlItem _item in _loop.ItemList)
                             {
-                                // Transitions, markers and edit references are skipped; the first
-                                // other item is the in candidate.
-                                if (_item.Type != ItemType.transitionEffect && _item.Type != ItemType.marker && _item.Type != ItemType.editReference)
+                                // Transitions, markers and edit references are skipped, and so is
+                                // a group without any element or commentary; the first other item
+                                // is the in candidate.
+                                if (_item.Type != ItemType.transitionEffect && _item.Type != ItemType.marker && _item.Type != ItemType.editReference
+                                    && (_item.Type != ItemType.group || GetGroupEdgeItem((CEdlGroup)_item, true) != null))
                                 {
                                     _itemIn = _item;
                                     break;
@@ -282,12 +284,13 @@
                             // Get last valid item
                             for( int i = _loop.ItemList.Count - 1; i >= 0 ; i--)
                             {
-                                // Scanning backwards finds the last item that is not a transition,
-                                // marker or edit reference. For [element A, transition, element B,
-                                // marker] this picks B, while the forward scan above picked A.
+                                // Scanning backwards applies the same rules from the other end.
+                                // For [element A, transition, element B, marker] this picks B,
+                                // while the forward scan above picked A.
                                 CEdlItem _item = _loop.ItemList[i];
 
-                                if ( _item.Type != ItemType.transitionEffect && _item.Type != ItemType.marker && _item.Type != ItemType.editReference)
+                                if ( _item.Type != ItemType.transitionEffect && _item.Type != ItemType.marker && _item.Type != ItemType.editReference
+                                    && (_item.Type != ItemType.group || GetGroupEdgeItem((CEdlGroup)_item, false) != null))
                                 {
                                     _itemOut = _item;
                                     break;
@@ -309,13 +312,10 @@
                             }
                             else if (_itemIn.Type == ItemType.group && ((CEdlGroup)_itemIn).ItemList != null && ((CEdlGroup)_itemIn).ItemList.Count > 0)
                             {
-                                // For a group, the in point is taken from the group's first child,
-                                // only one level deep. A nested group, marker or edit reference in
-                                // first place leaves LoopIn unchanged, and so does an empty group
-                                // or one with a null ItemList, because it matches none of the
-                                // branches.
-                                List<EdlManager.CEdlItem> groupItemList = ((CEdlGroup)_itemIn).ItemList;
-                                _itemIn = ((CEdlGroup)_itemIn).ItemList[0];
+                                // For a group, the in point is the first element or commentary it
+                                // holds, nested groups included. The scan above only accepts a
+                                // group that holds one, so the result is never null here.
+                                _itemIn = GetGroupEdgeItem((CEdlGroup)_itemIn, true);
 
                                 if (_itemIn.Type == ItemType.commentary)
                                 {
@@ -327,31 +327,6 @@
                                     CEdlElement elt = (CEdlElement)_itemIn;
                                     _loop.LoopIn = elt.EltInfo.Guid;
                                 }
-                                else if (_itemIn.Type == ItemType.transitionEffect)
-                                {// Group in is a transition effect get next object
-
-                                    // The scan starts at the transition itself, which matches
-                                    // neither branch, so it yields the first element or commentary
-                                    // in the group. Example: [transition, element A, element B]
-                                    // gives LoopIn = A's EltInfo.Guid; a group holding only
-                                    // transitions and markers sets nothing.
-                                    foreach (CEdlItem transitionItem in groupItemList)
-                                    {
-                                        if (transitionItem.Type == ItemType.element)
-                                        {
-                                            CEdlElement elt = (CEdlElement)transitionItem;
-                                            _loop.LoopIn = elt.EltInfo.Guid;
-                                            break;
-
-                                        }
-                                        else if (transitionItem.Type == ItemType.commentary)
-                                        {
-                                            CEdlCommentary elt = (CEdlCommentary)transitionItem;
-                                            _loop.LoopIn = elt.Guid;
-                                            break;
-                                        }
-                                    }
-                                }
                             }
                             else if (_itemIn.Type == ItemType.element)
                             {
@@ -362,8 +337,8 @@
 
                             #region Extract loopOut item
                             // LoopOut mirrors the LoopIn logic from the other end: a group
-                            // contributes its last child, and a trailing transition makes the
-                            // search walk backwards through the group.
+                            // contributes the last element or commentary it holds, nested groups
+                            // included.
                             if (_itemOut == null)
                             {
                             }
@@ -379,10 +354,8 @@
                             }
                             else if (_itemOut.Type == ItemType.group && ((CEdlGroup)_itemOut).ItemList != null && ((CEdlGroup)_itemOut).ItemList.Count > 0)
                             {
-                                List<EdlManager.CEdlItem> groupItemList = ((CEdlGroup)_itemOut).ItemList;
-                                // Only the group's last child is examined here; a nested group,
-                                // marker or edit reference in last place leaves LoopOut unchanged.
-                                _itemOut = ((CEdlGroup)_itemOut).ItemList[((CEdlGroup)_itemOut).ItemList.Count - 1];
+                                // Never null here, for the same reason as on the in side.
+                                _itemOut = GetGroupEdgeItem((CEdlGroup)_itemOut, false);
 
                                 if (_itemOut.Type == ItemType.commentary)
                                 {
@@ -393,32 +366,6 @@
                                 {
                                     CEdlElement elt = (CEdlElement)_itemOut;
                                     _loop.LoopOut = elt.EltInfo.Guid;
-                                }
-                                else if (_itemOut.Type == ItemType.transitionEffect)
-                                {// Group out is a transition effect get previous object
-
-                                    // Example: [element A, element B, transition] gives LoopOut =
-                                    // B's EltInfo.Guid. The loop begins at the transition itself
-                                    // and moves toward index 0, stopping at the first element or
-                                    // commentary it meets.
-                                    for (int j = groupItemList.Count - 1; j >= 0; j--)
-                                    {
-                                        CEdlItem transitionItem = groupItemList[j];
-
-                                        if (transitionItem.Type == ItemType.element)
-                                        {
-                                            CEdlElement elt = (CEdlElement)transitionItem;
-                                            _loop.LoopOut = elt.EltInfo.Guid;
-                                            break;
-
-                                        }
-                                        else if (transitionItem.Type == ItemType.commentary)
-                                        {
-                                            CEdlCommentary elt = (CEdlCommentary)transitionItem;
-                                            _loop.LoopOut = elt.Guid;
-                                            break;
-                                        }
-                                    }
                                 }
                             }
                             #endregion
@@ -451,6 +398,42 @@
 
             ///
             /// <summary>
+            /// Get the first or last element or commentary of a group, nested groups included
+            /// </summary>
+            /// <param name="_group">Group to search</param>
+            /// <param name="_fromStart">True to get the first item, false to get the last one</param>
+            /// <returns>Item found, null if the group holds no element or commentary</returns>
+            ///
+            private static CEdlItem GetGroupEdgeItem(CEdlGroup _group, bool _fromStart)
+            {
+                CEdlItem rtnVal = null;
+
+                if (_group.ItemList != null)
+                {
+                    int count = _group.ItemList.Count;
+
+                    for (int i = 0; i < count && rtnVal == null; i++)
+                    {
+                        CEdlItem item = _group.ItemList[_fromStart ? i : count - 1 - i];
+
+                        if (item.Type == ItemType.element || item.Type == ItemType.commentary)
+                        {
+                            rtnVal = item;
+                        }
+                        else if (item.Type == ItemType.group)
+                        {
+                            // Stays null for a group without playable item, so the search goes on
+                            // with the next child.
+                            rtnVal = GetGroupEdgeItem((CEdlGroup)item, _fromStart);
+                        }
+                    }
+                }
+
+                return rtnVal;
+            }
+
+            ///
+            /// <summary>
             /// Convert CEdlLoop to XmlElement
             /// </summary>
             /// <param name="_doc">Description - xml document</param>
